A group that can wrap a whole inconsistent block cannot be looked up today. Ancestor lookup only asks whether a group's content model accepts one element. Yet a block is always moved into a single wrapper when it is surrounded. So a group can be chosen that accepts the element it was tested with but rejects its neighbours in the block, and the wrapped result is still inconsistent. Allocators need a way to ask the ancestor's content model for a group that accepts every element of the block, with the same preference for required groups over optional ones as the single-element lookup.

The helper has two lookup paths. The public FindAncestor takes one SElement and the ancestor. It checks CanFindAncestor on the ancestor's declaration and then delegates to the private FindAncestor over the content model. That private method walks contentModel.Groups twice. The first pass looks only at groups where MustPresent() holds, and the second only at groups where it does not. In both passes a group qualifies when it has a declaration, its ElementType is not DElementType.Empty, and its content model's Exists accepts element.DName. Surround then takes an InconsistentBlock and a wrapper, moves the wrapper to the first element's OrderIndex, and adds every element of the block to that wrapper.

These two pieces are mismatched. The lookup question is about one element, but the answer is used for a whole block, because Surround places all block elements into the same wrapper. The known caller passes block[j] to FindAncestor, creates a wrapper from group.Declaration, and surrounds the block with it. Whatever j is, only that one element's name is checked against the group. The other members of the block are never compared against the chosen group's content model.

Here is an example. Suppose the ancestor's content model has two optional groups in this order. Group a accepts only x, and group b accepts both x and y. The block holds an x element followed by a y element. The per-element lookup on x finds no required group in the first pass. In the second pass, group a is the first whose content model Exists x, so it returns a. Surrounding the block with an a wrapper puts y inside an element that does not allow it. The block stays inconsistent one level deeper, even though b would have taken both elements.

What I want is a block-level lookup. Given an InconsistentBlock and the ancestor SElement, it returns the first required group that accepts every element of the block. Failing that, it returns the first optional group that does, or null. For the example above, the required pass finds nothing. The optional pass skips a because its content model does not Exists y, and it returns b. With the same content model and a block containing only x, it returns a, exactly as the single-element lookup would. Preference and order are unchanged; only the acceptance test is stricter.

I will add this as a public overload of FindAncestor that takes the block instead of the element. The existing signature stays untouched. The caller's line passing block[j] still resolves to the SElement overload, because an SElement is not an InconsistentBlock, so everything that compiles and behaves a certain way today keeps doing so. Keeping the name FindAncestor fits how the class is organised, with a public entry point guarded by CanFindAncestor and a private worker over DContentModel. The block version gets the same pair, so the guard stays in one place.

One alternative would be to loop over the block in the caller and intersect the results of the single-element lookup. That does not work. The single-element lookup returns only the first qualifying group, not the set of groups that accept the element. In the example it returns a for x and b for y, and there is nothing to intersect. The search has to test each group against all elements, which only the helper can do cleanly. Another option is to make Surround reject wrappers that do not fit. But Surround has no way to propose a better group, and its job is placement, not selection.

The two lookups should share the part of the qualification that has nothing to do with the elements. That part is that a group has a declaration and its declared type is not empty. I will pull it into a small private predicate, IsWrapperCandidate, and use it in all four passes. The element-specific part differs. The single-element passes still call Exists on element.DName. The block passes call ContainsAll, which walks the block by index and fails on the first element whose DName the group's content model does not accept. The order of evaluation in the existing conditions stays as it is. HasDeclaration is checked before Declaration is touched, then the element type, then MustPresent, then Exists, so there is no new dereference of a null declaration.

An empty block needs a decision. If ContainsAll were run on zero elements, it would vacuously accept the first candidate group. The lookup would then hand back an arbitrary group for a block with nothing in it. The public block overload therefore checks block.Count > 0 before anything else and returns null for an empty block. Its documentation says so, and the private worker can assume at least one element. The null-declaration and empty-content-model cases behave as in the element overload, because the same CanFindAncestor guard is used.

Duplicate element names in a block need no special handling. ContainsAll just calls Exists again for each repeat. The check is about whether the name is accepted at all, not about occurrence counts. That matches what the single-element lookup asks today, and it is the most the existing DContentModel surface offers from this file. Sequence and cardinality inside the wrapper remain a concern for whatever validation runs after wrapping. The block lookup does not make that worse; it removes the case where an element's name is not allowed in the wrapper at all.

Cost is a small concern. The block lookup is at most two passes over the groups, and each candidate group is checked against the block length. Blocks and content models are small in practice, and the early return in ContainsAll stops at the first rejected element, so I see no need to cache anything.

Surround's summary should say that the wrapper is expected to accept every element of the block. That points readers at the block overload as the natural way to pick it. Surround itself does not change. It still moves the wrapper to the first element's OrderIndex, copies LineNumber and LinePosition from the first element, and adds the elements in block order. The comments inside the existing passes remain true: the qualification they describe is unchanged, only expressed through the shared predicate.

Several cases belong in tests. With the two-optional-group content model from the example, the block lookup for [x, y] must return b, while the element lookup for x still returns a. With a required group and an optional group that both accept the whole block, the required one must win even if the optional one comes first in Groups. A group whose declaration is DElementType.Empty must never be returned, even if its content model would accept the names. An empty block must yield null, and so must an ancestor with no declaration or an empty content model. Finally, a block with one element should give the same result through both overloads.

Switching the allocator over to the block overload is a separate decision for that code, which probably also has to handle a null result differently. Here I only make the lookup available and keep every existing result the same.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Surrounds the specified block with the wrapper.
         /// </summary>
+        /// <remarks>
+        /// All elements of the block are placed into the same wrapper, so the wrapper's content
+        /// model is expected to accept every element of the block.
+        /// </remarks>
         /// <param name="block">The block.</param>
         /// <param name="wrapper">The wrapper.</param>
         public static void Surround(InconsistentBlock block, SElement wrapper)
@@ -79,6 +83,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a model group of the ancestor which is able to contain every element of the block.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <param name="ancestor">The ancestor element.</param>
+        /// <returns>
+        /// The model group, or <c>null</c> if none was found or the block is empty.
+        /// </returns>
+        public static IModelGroupsNode FindAncestor(InconsistentBlock block, SElement ancestor)
+        {
+            // An empty block has no element to check, so no group is chosen for it. Otherwise the
+            // same guard as for a single element applies.
+            if (block.Count > 0 && CanFindAncestor(ancestor.Declaration))
+                return FindAncestor(block, ancestor.Declaration.ContentModel);
+            return null;
+        }
+
         #endregion
 
         #region helpers
@@ -100,8 +121,7 @@
             {
                 // A group qualifies only if it has a declaration whose element type is not empty
                 // and whose content model accepts the element's schema name.
-                if (group.HasDeclaration() &&
-                    group.Declaration.ElementType != DElementType.Empty &&
+                if (IsWrapperCandidate(group) &&
                     group.MustPresent() &&
                     group.Declaration.ContentModel.Exists(element.DName))
                     return group;
@@ -110,8 +130,7 @@
             // required group fits.
             foreach (IModelGroupsNode group in contentModel.Groups)
             {
-                if (group.HasDeclaration() &&
-                    group.Declaration.ElementType != DElementType.Empty &&
+                if (IsWrapperCandidate(group) &&
                     !group.MustPresent() &&
                     group.Declaration.ContentModel.Exists(element.DName))
                     return group;
@@ -120,6 +139,36 @@
         }
 
         /// <summary>
+        /// Finds a model group of the content model which is able to contain every element of
+        /// the block. Required groups are preferred over optional ones.
+        /// </summary>
+        /// <param name="block">The block, which is not empty.</param>
+        /// <param name="contentModel">The content model.</param>
+        /// <returns>
+        /// The model group, or <c>null</c> if none was found.
+        /// </returns>
+        static IModelGroupsNode FindAncestor(InconsistentBlock block, DContentModel contentModel)
+        {
+            // The passes mirror the single element search, but a group must accept all elements
+            // of the block, because the whole block is surrounded by a single wrapper.
+            foreach (IModelGroupsNode group in contentModel.Groups)
+            {
+                if (IsWrapperCandidate(group) &&
+                    group.MustPresent() &&
+                    ContainsAll(group, block))
+                    return group;
+            }
+            foreach (IModelGroupsNode group in contentModel.Groups)
+            {
+                if (IsWrapperCandidate(group) &&
+                    !group.MustPresent() &&
+                    ContainsAll(group, block))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Determines whether an ancestor can be searched within the declaration.
         /// </summary>
         /// <param name="declaration">The declaration.</param>
@@ -130,6 +179,38 @@
         {
             return declaration != null &&
                 declaration.ContentModel.ContentType != DContentModelType.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the group can serve as a wrapper regardless of its content.
+        /// </summary>
+        /// <param name="group">The model group.</param>
+        /// <returns>
+        /// <c>true</c> if the group has a declaration whose element type is not empty.
+        /// </returns>
+        static bool IsWrapperCandidate(IModelGroupsNode group)
+        {
+            return group.HasDeclaration() &&
+                group.Declaration.ElementType != DElementType.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the content model of the group accepts every element of the block.
+        /// </summary>
+        /// <param name="group">The model group, which has a declaration.</param>
+        /// <param name="block">The block.</param>
+        /// <returns>
+        /// <c>true</c> if no element of the block is rejected by the group's content model.
+        /// </returns>
+        static bool ContainsAll(IModelGroupsNode group, InconsistentBlock block)
+        {
+            var contentModel = group.Declaration.ContentModel;
+            for (var i = 0; i < block.Count; i++)
+            {
+                if (!contentModel.Exists(block[i].DName))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
